In the Double-Line Duct window, a drawing with many layers gives a long list in a short scrolling box. The only way to tick a duct layer by hand is to scroll for it, one box at a time. Let the user type part of a name to narrow the list, and tick or untick everything then listed in one go. Layers left out must keep their ticks, stay in the total, and be mentioned when ticked. While text is typed, Enter must not start the duct selection and Escape should only clear the text. With nothing typed, everything works as now.

The layer list is a plain stack of check boxes inside a border whose `MaxHeight` is 240. `FillLayers` clears it and makes one box for every name in `_layers`, ticked ones first. That ordering keeps the chosen layers in sight, but it does nothing for the layer the user still has to find. In a drawing with a few dozen layers or more, that layer sits somewhere below the fold, and the window gives no help beyond the scroll bar.

The second half of the awkwardness is that each box changes exactly one layer through `_setup.Set`, and each click rebuilds the list. Duct is often split over several layers with a common part in their names, such as supply, return and exhaust. Ticking six of them means six rounds of scrolling and clicking, with the list reordering itself after every one because a freshly ticked layer moves to the top.

The button above the list, which closes the window with `DuctAction.AddLayer`, is the other way to add a layer. It helps when the user can see a duct to click, but it handles one pick at a time and leaves the dialog to do it. It also does not help with unticking. So the list itself needs a way to narrow, and the narrowed list is the natural scope for a bulk tick.

I put the filter in `FillLayers` rather than toggling the visibility of existing boxes. The method already rebuilds everything from `_layers` and `_setup.Layers` on each click, so calling it from `TextChanged` reuses one path and leaves no second copy of the state to keep in step. The text box lives outside `_layerList`, so rebuilding the boxes does not disturb what is being typed or the caret. I could also filter `_layers` before the loop, but then the ticked count would cover only what is shown, and that is the mistake to avoid.

That count matters because it tells the user what the duct selection will use. A ticked layer hidden by the filter is still ticked, so `ticked` has to be raised before the loop decides whether to skip the layer. The total handed to `WallLayers.Count` and `CountWithMep` stays `_layers.Count`, and `_select.IsEnabled` keeps looking at `_setup.Layers`, not at the visible boxes. A separate line says how many layers are listed and, if any ticked ones are left out, how many. I keep it separate instead of gluing it onto `_layerCount`, since that text is composed elsewhere and I would be guessing at its punctuation.

Take four layers, M-DUCT-SUPP, M-DUCT-RETN, M-EXHAUST and A-WALL, with M-DUCT-SUPP and M-EXHAUST ticked. Today the loop makes four boxes and `ticked` ends at 2. With "duct" typed, it makes two boxes, `ticked` is still 2, and the new line reads "Showing 2 of 4 layers; 1 ticked but not shown." Ticking the listed layers then adds only M-DUCT-RETN, so `ticked` becomes 3 and M-EXHAUST is untouched. Typing "supp duct" leaves just M-DUCT-SUPP, because every word must occur in the name, in any order and any case.

Matching by words rather than by one literal string suits layer names, whose parts are joined by dashes that users do not remember exactly. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture and exists on every framework version this could build against. Spaces alone yield no words, so they count as no filter and the whole list appears. A layer name that itself contains a space still matches when its parts are typed.

The bulk buttons appear only while a filter is in effect. Ticking every layer of a drawing is almost never what someone wants in this window, and a permanently visible button for it would invite an accident. When the filter matches nothing, the line says "Showing 0 of 4 layers" with its note on ticked ones if needed, and the buttons are disabled. `SetShown` calls `_setup.Set` only where the state really differs, because I have not checked how it treats a layer that is already in the wanted state.

The keyboard needs care once there is a text box. A dialog like this probably has a default button on Enter and a cancel button on Escape, and someone who types a filter tends to press Enter out of habit. That would set `Action`, close the window and go off to the drawing before anything is ticked. So while the box holds text, Enter is swallowed and Escape empties the box. With the box empty both keys pass through untouched, so a second Escape behaves as it does today.

For callers nothing moves. The duct command builds the window, stores `UnitsCode` and switches on `Action`, and none of those change in name or meaning. The filter is never written to the setup, so a new window starts with the full list. I leave the text box's colours alone so that text and background come from the same style; setting only `Theme.Field` behind it could make the typing hard to read.

A test should pin down the states that are easy to break later. With a filter that hides a ticked layer, the total must still include it and `_setup.Layers` must still hold it. Unticking the listed layers must leave the hidden one alone, and if it was the last ticked one the select button must stay enabled. Clearing the text must bring back every box with ticked layers first. The two keys deserve a check by hand in the host, since their routing depends on the window around them.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalveRix.Core.DuctLines;
 using ZalveRix.Core.RoomExposure;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Double-Line Duct: which layers the single-line duct is on, the firm's fittings, and flex for this drawing.
     /// Select the duct closes the window to window the duct in the drawing.
+    /// Typing in the filter narrows the layer list; layers it leaves out keep their ticks.
     /// </summary>
     public sealed class DuctWindow : SetwiseWindow
     {
@@ -19,6 +21,11 @@
         private readonly int _mepDucts;
         private readonly StackPanel _layerList = new StackPanel();
         private readonly TextBlock _layerCount = Theme.Hint(string.Empty);
+        private readonly TextBox _filter = new TextBox { Margin = new Thickness(0, 4, 0, 8), Padding = new Thickness(4, 2, 4, 2) };
+        private readonly List<string> _shown = new List<string>();
+        private readonly TextBlock _shownCount = Theme.Hint(string.Empty);
+        private readonly StackPanel _shownButtons = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly StackPanel _shownRow = new StackPanel { Visibility = Visibility.Collapsed };
         private readonly DrawingUnitsRow _units;
         private readonly Button _select;
 
@@ -43,8 +50,17 @@
             pick.Margin = new Thickness(0, 8, 0, 8);
             pick.Click += (s, e) => Close(DuctAction.AddLayer);
             main.Children.Add(pick);
+            main.Children.Add(Theme.Hint("List only layers with this in the name:"));
+            _filter.TextChanged += (s, e) => FillLayers();
+            _filter.PreviewKeyDown += FilterKeyDown;
+            main.Children.Add(_filter);
             main.Children.Add(new Border { BorderBrush = Theme.Divider, BorderThickness = new Thickness(1), Background = Theme.Field, MaxHeight = 240,
                 Child = new ScrollViewer { Content = _layerList, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
+            AddShownButton("Tick these", true);
+            AddShownButton("Untick these", false);
+            _shownRow.Children.Add(_shownCount);
+            _shownRow.Children.Add(_shownButtons);
+            main.Children.Add(_shownRow);
             main.Children.Add(_layerCount);
 
             main.Children.Add(Theme.Section(DuctText.FittingsStep + " " + DuctText.FittingsNote));
@@ -81,20 +97,65 @@
         private void FillLayers()
         {
             _layerList.Children.Clear();
+            _shown.Clear();
+            var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var ticked = 0;
+            var tickedNotShown = 0;
             foreach (var layer in WallLayers.TickedFirst(_layers, l => WallLayers.IsWall(_setup.Layers, l)))
             {
                 var on = WallLayers.IsWall(_setup.Layers, layer);
+                // Counted before the filter: a ticked layer is used whether it is listed or not.
                 if (on) ticked++;
+                if (!HasAll(layer, words))
+                {
+                    if (on) tickedNotShown++;
+                    continue;
+                }
+                _shown.Add(layer);
                 var box = new CheckBox { Content = layer, IsChecked = on, Margin = new Thickness(8, 4, 8, 4) };
                 box.Click += (s, e) => { _setup.Set(layer, box.IsChecked == true); FillLayers(); };
                 _layerList.Children.Add(box);
             }
+            _shownRow.Visibility = words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _shownButtons.IsEnabled = _shown.Count > 0;
+            _shownCount.Text = "Showing " + _shown.Count + " of " + _layers.Count + " layers"
+                + (tickedNotShown > 0 ? "; " + tickedNotShown + " ticked but not shown." : ".");
             _layerCount.Text = _mepDucts > 0
                 ? WallLayers.CountWithMep(ticked, _layers.Count, _mepDucts + " AutoCAD MEP duct" + (_mepDucts == 1 ? string.Empty : "s"))
                 : WallLayers.Count(ticked, _layers.Count);
             _select.IsEnabled = _setup.Layers.Count > 0 || _mepDucts > 0;
             SetStatus(_select.IsEnabled ? DuctText.KeptInDrawing : DuctText.NoLayers, _select.IsEnabled ? null : Theme.Warning);
+        }
+
+        private static bool HasAll(string layer, string[] words)
+        {
+            foreach (var word in words)
+                if (layer.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private void AddShownButton(string text, bool on)
+        {
+            var button = Theme.SmallButton(text);
+            button.Margin = new Thickness(0, 4, 8, 4);
+            button.Click += (s, e) => SetShown(on);
+            _shownButtons.Children.Add(button);
+        }
+
+        /// <summary>Ticks or unticks every listed layer; the ones the filter leaves out stay as they are.</summary>
+        private void SetShown(bool on)
+        {
+            foreach (var layer in _shown)
+                if (WallLayers.IsWall(_setup.Layers, layer) != on) _setup.Set(layer, on);
+            FillLayers();
+        }
+
+        /// <summary>While the filter holds text, Enter does not leave the window and Escape only clears the text.</summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_filter.Text.Length == 0 || (e.Key != Key.Enter && e.Key != Key.Escape)) return;
+            if (e.Key == Key.Escape) _filter.Clear();
+            e.Handled = true;
         }
 
         private void Close(DuctAction action)
